IndexedListView can only present an entire list. A caller that wants to work with a run of the items, such as a few rectangles out of a long list, has to copy them into a new list, and the resolver then no longer gets the items around them.

Let a caller take a contiguous part of a view as a view of its own, numbered from zero and of fixed size, and let that part be narrowed again. Requests or indexes outside the part should fail with an out-of-range error. Views over a whole list must behave exactly as they do today.

IndexedListView holds a resolver and a list, and both of its public members are bound to the full list. GetCount returns items.Count, and the indexer passes items and the caller's index straight to resolver.ItemAt. There is no way to say that a view begins at some later item or stops before the last one. The type is the natural place for that, since turning positions into rectangles is all it does.

The obvious workaround is to copy the wanted items into a shorter list and build a view over that. It costs an allocation, and it also changes what the resolver receives. ItemAt takes the list as well as the index, so a resolver is free to look at the items next to the requested one. After a copy, the first and last items have lost their neighbours, and a resolver that uses them could give a different rectangle for the same item. I therefore want a slice to keep the same items reference and shift only the index.

So the struct gets an offset and a length, and a Slice method that returns a new view with the same resolver and list. Slice checks its arguments against GetCount rather than items.Count, and adds its first argument to the existing offset. That makes slicing a slice work without extra code: the inner part can never reach beyond the outer one. The four-argument constructor is private, so the only way to get a range is through those checks.

The length is a nullable int because a whole-list view must keep its present behaviour. Today GetCount reads the list on every call, so a view follows a list that grows. Storing the count in the public constructor would freeze it, and would also make construction with a null list throw where it currently succeeds. With null meaning the whole list, GetCount still falls through to items.Count. A default-constructed view gets offset zero and a null length, so its GetCount still throws on the null list as the comment says.

Take a list of five items. Under the present lines the only view reports 5, and index 0 calls ItemAt(items, 0). Under the new lines that view does the same, and Slice(1, 3) on it reports 3, with index 0 calling ItemAt(items, 1) and index 2 calling ItemAt(items, 3). Slicing that again with Slice(1, 2) gives a count of 2, and its index 0 calls ItemAt(items, 2).

Bounds need care in the indexer. For a whole-list view the range check is left to ItemAt, and I leave it there so callers see the same failures. A slice cannot rely on that: index 3 of the three-item slice would become position 4, which is valid in the list, and the caller would silently get an item outside the part. So a view with a length checks the index itself and throws ArgumentOutOfRangeException. Slice(2, 4) on the five items is refused for the same reason, as only three items remain from position 2. I compare count with total - first so that a very large count cannot overflow the test. Slice(5, 0) is allowed and gives an empty view.

A slice has a fixed length, so if the list shrinks afterwards the slice keeps its old count and ItemAt meets the stale position. I accept that and say so in the comment on GetCount. Existing callers need no change: GraphicsCanvas tests GetCount and loops up to it, and the factories use the two-argument constructor, which keeps its signature. The struct does become larger when passed by value, which I consider acceptable for two small fields.

Tests should use a resolver that records the list and index it receives. They should pin down the five-item cases above, that the recorded list is the same instance, that both ends of a slice reject index -1 and index 3, and that a whole-list view still passes any index through and follows an item added later.

@@ -5,7 +5,7 @@
  * visit, installs the visitor with SetVisitor, and then announces its keys with BeginKey in the
  * same order that GetKeyKind tests them. A finally block then clears the visitor and calls
  * EndElement. IndexedListView is a separate small value type that pairs a list with a resolver,
- * which turns an index into a RectangleD.
+ * which turns an index into a RectangleD. A view can be sliced to cover only part of its list.
  */
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
@@ -14,8 +14,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// LayoutKind.Auto lets the runtime order the two reference fields. The struct holds no state
-/// beyond the resolver and the list it was built with.
+/// LayoutKind.Auto lets the runtime order the fields. Beyond the resolver and the list it was
+/// built with, the struct holds only the range of the list that it covers.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
 internal struct IndexedListView<T>
@@ -26,21 +26,61 @@
     /// </summary>
     private IListItemResolver<T> resolver;
     private IList<T> items;
+    /// <summary>
+    /// The range of the list that this view covers. A null length means the whole list, whose size
+    /// is then read afresh on every GetCount call.
+    /// </summary>
+    private int offset;
+    private int? length;
     public IndexedListView(IListItemResolver<T> _init_resolver, IList<T> _init_items)
+        : this(_init_resolver, _init_items, 0, null)
+    {
+    }
+    private IndexedListView(IListItemResolver<T> _init_resolver, IList<T> _init_items, int _init_offset, int? _init_length)
     {
         resolver = _init_resolver;
         items = _init_items;
-    }
-    /// <summary>
-    /// Counts the underlying list directly, so it throws if the view was default-constructed with a
-    /// null list.
-    /// </summary>
-    public int GetCount() => items.Count;
+        offset = _init_offset;
+        length = _init_length;
+    }
+    /// <summary>
+    /// A whole-list view counts the underlying list directly, so it throws if the view was
+    /// default-constructed with a null list. A slice keeps its length even if the list changes.
+    /// </summary>
+    public int GetCount() => length ?? items.Count;
     /// <summary>
     /// Returns a RectangleD rather than T, because the resolver maps an item position to a
-    /// rectangle. Index range checking is left to ItemAt.
-    /// </summary>
-    public RectangleD this[int index] => resolver.ItemAt(items, index);
+    /// rectangle. Index range checking is left to ItemAt for a whole-list view. A slice checks its
+    /// own bounds, because ItemAt is given the whole list.
+    /// </summary>
+    public RectangleD this[int index]
+    {
+        get
+        {
+            if (length.HasValue && (index < 0 || index >= length.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return resolver.ItemAt(items, offset + index);
+        }
+    }
+    /// <summary>
+    /// Returns a view of count items starting at first, both relative to this view. The list is
+    /// shared rather than copied, so the resolver still gets the items around the slice.
+    /// </summary>
+    public IndexedListView<T> Slice(int first, int count)
+    {
+        int total = GetCount();
+        if (first < 0 || first > total)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first));
+        }
+        if (count < 0 || count > total - first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        return new IndexedListView<T>(resolver, items, offset + first, count);
+    }
 }
 
 internal sealed class TextBlockElement : WebAlvetor.IG.Elements.Element
